When the gift ticket type pick list is opened with SheetType "VD", it only offers types whose exchange plan is running today. A sheet entered late, or prepared ahead for a coming day, therefore gets the wrong choices: types from a plan that covered the sheet's day are missing once that plan ends, and types from a newer plan appear instead. Let the page pass an optional PlanDate with the "VD" request, so that plans are checked against that day. If PlanDate is absent, empty or not a readable date, the list must keep working against today as it does now.

For SheetType "VD" the filter keeps a gift ticket type only if its Id is the ItemId of a row in GiftExChangePlanManage that fits the branch, has PlanFlag '1', fits the VipClsId rule and is running. Running means that BeginDate is at or before convert(varchar(10),getdate(),120) and EndDate is at or after it. That expression is written into both variants of the subquery, the one with a VipClsId and the one without, so the day is always the database server's current day and the page has no say in it.

That is right for a sheet filled in on the day it concerns and wrong for any other. Take a plan with BeginDate 2024-03-01 and EndDate 2024-03-31, and a sheet for 2024-03-05 that somebody enters on 2024-04-02. The present condition compares '2024-04-02' with the end date, so the plan drops out and its type is not offered, although it was valid on the sheet's day. A plan that starts on 2024-04-01 is offered instead. The same happens the other way round for a sheet prepared in advance.

The smallest useful option is one more parameter, PlanDate, read where BranchId is already read. Only the day changes: branch, PlanFlag and VipClsId conditions keep their text. I work the day out once, as an SQL expression, and put it into both variants, so the two cannot disagree about which day they test. Separate from and to dates would be more than this needs, because a sheet belongs to a single day and the plan already carries the range.

With PlanDate "2024-03-05" the expression becomes the literal '2024-03-05', and the condition reads BeginDate<='2024-03-05' and EndDate>='2024-03-05'. The March plan matches and the April one does not, whatever day the list is opened. With no PlanDate the expression is the same getdate() conversion as today, so the fragment comes out with the same text as before. I keep getdate() for that case rather than taking the day from the web server, since the two clocks may differ around midnight and existing requests should not notice anything.

The form of the value matters because the comparison uses yyyy-mm-dd strings. A page may well send a time along with the date, or write it as 2024/3/5 10:20:00. Pasted in raw, such text would compare badly: a slash sorts after a hyphen, and a trailing time makes the string greater than an EndDate on the same day. So I parse the value as a DateTime and write it back as yyyy-MM-dd with the invariant culture, which gives '2024-03-05' for that input too. The invariant culture keeps a server culture with another calendar from changing the year when the day is written back.

Text that does not parse as a date needs a decision. I treat it like a missing value and use today. Throwing would break the whole pick list over one optional field, and matching no plan at all would look like an empty catalogue. Falling back gives what the list shows now. The cost is that a page sending a malformed date is not told about it, so the comment on the helper says plainly what happens.

PlanDate has no meaning outside "VD", because that is the only place here where plan dates are compared, so it is read only inside that branch. It also adds no clause of its own, and the opening comment of the file, which says that every parameter present appends one, needs an exception for it. The comment above the branch speaks of today and has to mention the given day as well.

Tests should pin down the fragment for "VD" without PlanDate, both with and without a VipClsId, as identical to the present text. They should then check that "2024-03-05" and "2024/3/5 10:20:00" both put '2024-03-05' on each side of the range in both variants, and that an empty string and "abc" give the getdate() form. Against real rows, a plan that begins or ends exactly on PlanDate must still match, since both comparisons include their bounds.

@@ -1,8 +1,11 @@
 /*
  * Builds the SQL WHERE fragment that filters a pick list of gift ticket types, using an optional
  * dynamic parameter object. The fragment starts as " 1=1 " and each parameter that is present
- * appends an AND clause on alias a.
+ * appends an AND clause on alias a. PlanDate is the exception: it adds no clause of its own and
+ * only sets the day that the SheetType "VD" clause checks exchange plans against.
  */
+using System;
+using System.Globalization;
 using System.Web.Mvc;
 using ZalvoRa;
 using ZalvoRa.Core;
@@ -38,11 +41,15 @@
 
 
             // For "VD", plans match when their BranchId equals the given one or '*', PlanFlag is
-            // '1', and today lies between BeginDate and EndDate as yyyy-mm-dd strings (convert
+            // '1', and the plan day lies between BeginDate and EndDate as yyyy-mm-dd strings.
+            // The plan day is PlanDate when the page passes one, otherwise today (convert
             // style 120).
             if (param.SheetType != null&&param.SheetType=="VD")
             {
                 string branchId=ZalvoRa.Core.BaseUtil.VarToStr( param.BranchId);
+                string planDate = param.PlanDate == null ? null : ZalvoRa.Core.BaseUtil.VarToStr(param.PlanDate);
+                // Both variants of the plan subquery below test this same day.
+                string planDay = PlanDaySql(planDate);
                 // A plan's VipClsId matches if it contains the given value anywhere (CHARINDEX),
                 // so 'A1' matches 'A1,B2'. Without a value, only empty or null VipClsId plans
                 // match.
@@ -50,17 +57,33 @@
                 {
                     string vipClsId = ZalvoRa.Core.BaseUtil.VarToStr(param.VipClsId);
                     sSql +=
-                        "  AND a.OperBranchId in (select * from Sys_Fn_Select_OperatorBranch('" + Sess.User.ID + "'))     and a.Id in (select ItemId from GiftExChangePlanManage {where} (BranchId='"+ EscapeSql(branchId) + "' or BranchId='*') AND PlanFlag='1'    AND (len(VipClsId)=0 or VipClsId is null"+"  or CHARINDEX('"+EscapeSql(vipClsId)+ "',VipClsId,0)>0 )  " + "  AND  BeginDate<=convert(varchar(10),getdate(),120) and EndDate>=convert(varchar(10),getdate(),120) ) ";
+                        "  AND a.OperBranchId in (select * from Sys_Fn_Select_OperatorBranch('" + Sess.User.ID + "'))     and a.Id in (select ItemId from GiftExChangePlanManage {where} (BranchId='"+ EscapeSql(branchId) + "' or BranchId='*') AND PlanFlag='1'    AND (len(VipClsId)=0 or VipClsId is null"+"  or CHARINDEX('"+EscapeSql(vipClsId)+ "',VipClsId,0)>0 )  "
+                        + "  AND  BeginDate<=" + planDay + " and EndDate>=" + planDay + " ) ";
                 }
                 else
                 {
-                    sSql = sSql + "  AND a.OperBranchId in (select * from Sys_Fn_Select_OperatorBranch('" + Sess.User.ID + "'))     and a.Id in (select ItemId from GiftExChangePlanManage {where} (BranchId='"+ EscapeSql(branchId) + "' or BranchId='*') AND PlanFlag='1'    AND (len(VipClsId)=0 or VipClsId is null )    AND  BeginDate<=convert(varchar(10),getdate(),120) and EndDate>=convert(varchar(10),getdate(),120) ) ";
+                    sSql = sSql + "  AND a.OperBranchId in (select * from Sys_Fn_Select_OperatorBranch('" + Sess.User.ID + "'))     and a.Id in (select ItemId from GiftExChangePlanManage {where} (BranchId='"+ EscapeSql(branchId) + "' or BranchId='*') AND PlanFlag='1'    AND (len(VipClsId)=0 or VipClsId is null )  "
+                        + "  AND  BeginDate<=" + planDay + " and EndDate>=" + planDay + " ) ";
                 }
             }
            
 
 
             return sSql;
+        }
+
+        // Gives the SQL expression for the day an exchange plan has to cover, in the yyyy-mm-dd
+        // form that BeginDate and EndDate are compared in. A time of day is dropped. A missing,
+        // empty or unreadable date means today on the database server.
+        private static string PlanDaySql(string planDate)
+        {
+            DateTime day;
+            if (!string.IsNullOrEmpty(planDate) && DateTime.TryParse(planDate, out day))
+            {
+                return "'" + day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'";
+            }
+
+            return "convert(varchar(10),getdate(),120)";
         }
 
         private static string EscapeSql(string value)
